When a PLGF result file cannot be processed, it ends up in the backup folder alongside the files that went through, under the same kind of name. Nobody looking there can tell which files still need attention, so lost results are easy to miss. Failed files should go to a Failed subfolder of the backup folder, created when first needed. They must still not be retried, and successful files should stay where they go today.

When processing a file throws, the catch block shows the exception through GlobalData.DisplayDataReading. If the file still exists, it then moves it straight into the folder named by Data_Path_BK, using GetNextFileName to get a free name. The header comment says processed files go to that same backup folder. Once the message has scrolled away, nothing on disk records that the file failed. For a lab feed that matters, because a failed file probably means readings that never got stored.

The fix is to give failures their own place on disk. I could mark the file name instead, but GetNextFileName already alters names to avoid clashes, and a second kind of marking would make the original name harder to recover. Leaving the file in the work folder would also make it stand out, but the comment in the catch block says the move exists so that the file is not retried, and I want to keep that. A new setting for the location is possible too, but every installation would then need it, and I would have to check what Util.getApp returns for a missing key. A fixed Failed folder under the existing backup path needs no configuration.

Take PLGF.002 failing while the backup folder already holds an earlier PLGF.002. Today it becomes PLGF(1).002 next to the good one, which looks like an ordinary repeat. With the new lines it becomes Failed/PLGF.002 under the backup folder, keeping its name because the free-name search now runs inside Failed. If a second PLGF.002 fails later, it becomes Failed/PLGF(1).002. A good PLGF.001 is known to finish as DataBK/PLGF.001 with its reading stored, and that holds because only the catch path changes.

The existence check stays in front of everything, so if the file has already gone, nothing is moved and no empty folder appears. The folder is created only when a failure needs it. If creating it or moving the file throws, the exception leaves the catch block, just as a failing File.Move there does today, so I add no further handling. One limit remains: the catch probably also covers a failure that happens after the rows were stored, for instance while moving to backup. A file in Failed therefore means that processing did not complete, not that nothing was saved, and whoever feeds one back in should check for that first.

The header comment and the one in the catch block both describe failures as simply going to backup, so both need to state the new location. A test should make one file fail and expect it under Failed and not directly in the backup folder. It should also repeat the failure with the same name to pin the numbered suffix, and confirm that a good file in the same pass still lands in the backup folder itself.

@@ -3,8 +3,8 @@
  * a local work folder. It reads a lab number and a concentration from each data line, stores them,
  * and moves each processed file into a backup folder. load runs a first pass on a BackgroundWorker
  * and starts a timer. The timer starts another pass only when the worker is not busy, so a tick
- * that finds a pass running is skipped. Files that fail to parse are also moved to backup, so they
- * are not read again.
+ * that finds a pass running is skipped. Files that fail are moved to a Failed folder inside the
+ * backup folder, so they are not read again and are kept apart from the processed ones.
  */
 using System;
 using System.Linq;
@@ -137,11 +137,27 @@
                 catch (Exception ex)
                 {
                     GlobalData.DisplayDataReading(ex.ToString());
-                    // On failure the file is still moved to backup, so it is not retried.
-                    if (File.Exists(FilePath))
-                        File.Move(FilePath, GetNextFileName(Util.getApp("Data_Path_BK") + "/" + objFI.Name));
+                    // On failure the file still leaves the work folder, so it is not retried.
+                    MoveToFailed(FilePath);
                 }
             }
+        }
+
+        private void MoveToFailed(string filePath)
+        {
+            // The file may already have left the work folder when the error was raised.
+            if (!File.Exists(filePath))
+                return;
+
+            // The Failed folder sits inside the backup folder and is created on the first failure.
+            string failedFolder = Util.getApp("Data_Path_BK") + "/Failed";
+            if (!Directory.Exists(failedFolder))
+                Directory.CreateDirectory(failedFolder);
+
+            // The name only has to be free among the failed files, so a file of the same name in
+            // the backup folder does not cause a numbered suffix here.
+            string failedFile = failedFolder + "/" + Path.GetFileName(filePath);
+            File.Move(filePath, GetNextFileName(failedFile));
         }
 
         private void time_Elapsed(object sender, ElapsedEventArgs e)
